When a remote manifest drops or renames an asset bundle, the old bundle file stays in the cache folder for good, so the cache keeps growing on players' devices with data nothing refers to. Once the new manifest has been saved successfully, cached bundles it no longer lists should be deleted. A file that cannot be deleted should be logged and must not break the update.

SaveManifest writes the downloaded manifest into the cache folder, logs an error if the write fails, and then goes on to unload the bundle. Nothing happens on the successful branch. That is the moment when the previous manifest is replaced, and with it goes the last record of which bundles the cache used to hold. A bundle known only to the old manifest becomes an orphan: its file is still on disk, but no later run has a name to find it by.

The parser already holds what it needs to clean up at that point. _oldList and _newList are both dictionaries keyed by bundle name, and each item carries its filePath. I prefer walking the old list to scanning the cache folder for unknown files, because the folder also holds things that are not bundles, the saved manifest among them, and a scan would need a list of exceptions. Working from _oldList limits deletion to files an earlier manifest named as bundles. I also want this tied to the save and not to the comparison step: if files went before the update had landed, a failed update would leave the cache short while the old manifest still described it.

Take an old list of a, b and c and a new list of a, c and d. Today the save succeeds and b stays on disk indefinitely. With the change, b is deleted after the save, a and c are left alone because their names are still in the new list, and d is never considered because it is not in the old one. If the save returns false, the error is logged as it is now and nothing is deleted, so the old manifest and its files still match.

The dangerous case is an empty new list. With three old bundles and no new ones, a plain difference would wipe all three, and an empty list more likely means an unreadable manifest than a game with no bundles. I therefore do nothing when _newList is empty, accepting that a manifest that really lists no bundles also cleans up nothing. Deletion can also fail, for instance when a bundle is still open on some platforms. Each delete gets its own catch, so one locked file neither stops the others nor prevents the manifest bundle from being unloaded afterwards. Such a file does stay behind, since the next run compares against the newly saved manifest; the log line at least names it.

SaveManifest is public, and the update manager probably calls it after per-file downloads; it is worth checking that it does so only once they are complete. Tests should pin down that b goes while a and c stay, that a failed save deletes nothing, that an empty new list deletes nothing, and that an undeletable file is logged while the remaining orphans are still removed.

@@ -532,6 +532,11 @@
             {
                 Debug.LogError("SaveManifest error");
             }
+            else
+            {
+                // Only a saved manifest may retire files; otherwise the old one still lists them.
+                RemoveObsoleteFiles();
+            }
             if (!_downAssetBudle.assetBundle.IsNullOrDestroyed())
             {
                 _downAssetBudle.assetBundle.Unload(false);
@@ -540,6 +545,31 @@
             // Clearing the field marks the manifest as used, which later checks in SaveManifest
             // rely on.
             _downAssetBudle = null;
+        }
+        /// <summary>
+        /// 删除新清单里已不存在的缓存文件
+        /// </summary>
+        private void RemoveObsoleteFiles()
+        {
+            // An empty remote list more likely means an unreadable manifest than a game without
+            // bundles, so the cache is left alone.
+            if (_newList.Count == 0) return;
+            foreach (var itemOld in _oldList)
+            {
+                if (_newList.ContainsKey(itemOld.Key)) continue;
+                string strPath = itemOld.Value.filePath;
+                if (!File.Exists(strPath)) continue;
+                // A file that is still in use must not stop the others or the caller's cleanup.
+                try
+                {
+                    File.Delete(strPath);
+                    Debug.Log("AbUpdateFilesParse:RemoveObsoleteFiles:" + strPath);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("RemoveObsoleteFiles error path = {0}, {1}", strPath, e.Message));
+                }
+            }
         }
         /// <summary>
         /// 读取文件列表
